When UPOs are received for many declarations in one run, the Format messages can only be built one declaration at a time. The user then gets a near-identical line per identifier, the same receive error over and over, and the same "no declarations" error twice when both PIT-36 variants are checked. Let a whole run be turned into messages: one per declaration group name, naming its identifiers or its different errors, with long lists cut short and the number left out shown. Missing declarations should be reported once per label. An empty run gives no messages. Messages for a single declaration must stay as they are.

The Format methods for the UPO outcomes all have the same shape. Each takes one declaration type and one string, and puts typeDeclar.GetDeclarationGroupName() and then that string into a resource text. That is right for a single declaration. For a run over many, the only way to use them is to call them in a loop, and the result is one DTO per declaration. The group name is repeated each time and only the identifier or the error message differs.

The error case is the worst of them. If the receiving side is down, every declaration in the run probably fails with the same errorMessage, so the user reads identical errors and learns nothing from the second one on. The no-declarations case has its own form of this. The comment on GetDeclarationNames says that dUPL_PIT36_PIT36L and dPIT36_PIT36L both give "PIT-36/PIT-36L", so checking both types against one company database yields the same error text twice.

What I want is for this class to accept the outcomes of a whole run and decide how they fold together. The folding belongs here and not in the callers, because only this class knows which arguments end up in the text. Two outcomes can share a message exactly when their group name is the same, and the group name is chosen here. A caller grouping by the enum value would get that wrong wherever two types share a group name.

So I add plural counterparts next to each Format method: FormatReceiveUpoSuccessInfos, FormatReceiveUpoFailWarnings, FormatReceiveUpoErrors and FormatNoDeclarationsErrors. The first three take pairs of type and text and go through one private helper that groups by group name and formats the resource once per group. I use new names and not overloads of the existing ones, because an overload differing only in string versus a sequence would make a call with a literal null ambiguous, and the plural name also says that a list comes back.

Returning a list also settles the empty case. A method that returned a single DTO for a run would have to invent something for no outcomes: null, an exception, or a sentence with a hole where the identifier belongs. With a list, no entries means no groups and therefore no messages, so a caller can pass its successes, failures and errors separately without checking each one first. I materialise the lists before returning, so the resource text and the formatter are used at the time of the call and not whenever somebody enumerates.

Within a group the texts are made distinct and joined with "; ". I prefer a semicolon to a comma because error messages are free text and may well contain commas themselves. I join them into a string before handing them to SmartFormatter, and do not pass the collection itself. The resource texts are used with a plain string in that position today, and a collection argument could be rendered differently depending on which formatter extensions are set up. A joined string keeps the contract with the resources as it is.

A large run could still produce one enormous sentence, so I cap the listed texts at ten and append the number left out in brackets. I write it as "(+2)" and not as words, since the wording of these messages lives in EdeclarationResources and a hard-coded phrase here would not follow the language. The count is of distinct texts, not of declarations, which a comment should make plain. A caller that needs every identifier still holds the pairs it passed in.

Take three successes of one type with the identifiers A1, A2 and A3. Today that takes three calls and gives three InformationDto objects, each with the same group name and one identifier. With the new method it is one InformationDto whose second argument is "A1; A2; A3". With twelve different identifiers the argument holds the first ten, followed by " (+2)". Three receive errors of one type that all say "Timeout" give three equal ErrorDto objects today, and one with "Timeout" afterwards.

For missing declarations I deduplicate on the label from GetDeclarationNames and emit one error per label. I considered joining all labels into one error, but the sentence in the resource is probably written for one label, and an empty input would bring the blank sentence back. Passing dUPL_PIT36_PIT36L and dPIT36_PIT36L then gives one error with "PIT-36/PIT-36L" instead of two. The formatting line moves into a private method that takes the label, with the database name still first and the label second, so the single and the plural method cannot drift apart.

The existing methods keep their signatures and their texts. The three UPO ones are not touched at all, and FormatNoDeclarationsError only reaches the same format call through the new private method. A run with exactly one entry passes the same group name and the same string to the same resource as the single method, so both read alike. Nothing improves for the user until the code that handles a run calls the plural methods, and that is a separate step.

Tests should pin that equality for one entry, the empty input, and two types producing two messages in order of first appearance. The boundary matters too: ten distinct texts show no suffix, eleven show "(+1)", and eleven entries of which two are equal show none. For errors I would check that a repeated message appears once, and for missing declarations that the two PIT-36 variants give a single error.

@@ -4,7 +4,11 @@
  * factory. The Format methods fill only the default text through SmartFormatter, inserting the
  * declaration group name and then an identifier or an error message as positional arguments. Here
  * a UPO failure becomes a warning, while a receive error becomes an ErrorDto.
+ * The plural Format methods take the outcomes of a whole run and give one message per declaration
+ * name, so an empty run gives no messages.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CDNDeklaracje;
 using Optima.Core.Abstractions;
 using Optima.Core.Declarations;
@@ -16,6 +20,8 @@
 
 internal class ReceiveMessageFactory
 {
+	private const int MaxListedTexts = 10;
+
 	private readonly IDeclarationMessageFactory _declarationMessageFactory;
 	private readonly SmartFormatter _smartFormatter;
 	private readonly IOptimaApplication _optimaApplication;
@@ -44,6 +50,14 @@
 			typeDeclar.GetDeclarationGroupName(), declarationIdentifier
 		));
 	}
+
+	public IReadOnlyList<InformationDto> FormatReceiveUpoSuccessInfos(
+		IEnumerable<(TypDeklarEnum TypeDeclar, string DeclarationIdentifier)> declarations)
+	{
+		return FormatPerGroupName(EdeclarationResources.ReceiveUpoSuccessDefaultInfo, declarations)
+			.Select(text => new InformationDto(text))
+			.ToList();
+	}
 	
 	public WarningDto BuildReceiveUpoFailWarning(IDeklaracja2 declaration)
 	{
@@ -63,6 +77,14 @@
 		);
 	}
 
+	public IReadOnlyList<WarningDto> FormatReceiveUpoFailWarnings(
+		IEnumerable<(TypDeklarEnum TypeDeclar, string DeclarationIdentifier)> declarations)
+	{
+		return FormatPerGroupName(EdeclarationResources.ReceiveUpoFailDefaultWarn, declarations)
+			.Select(text => new WarningDto(text))
+			.ToList();
+	}
+
 	/// <summary>
 	/// Only the declaration type is read from the declaration, so for the same type this gives
 	/// exactly the same text as FormatReceiveUpoError.
@@ -79,17 +101,55 @@
 			typeDeclar.GetDeclarationGroupName(), errorMessage));
 	}
 
+	public IReadOnlyList<ErrorDto> FormatReceiveUpoErrors(
+		IEnumerable<(TypDeklarEnum TypeDeclar, string ErrorMessage)> errors)
+	{
+		return FormatPerGroupName(EdeclarationResources.ReceiveUpoError, errors)
+			.Select(text => new ErrorDto(text))
+			.ToList();
+	}
+
 	public ErrorDto FormatNoDeclarationsError(TypDeklarEnum typeDeclar)
 	{
+		return CreateNoDeclarationsError(GetDeclarationNames(typeDeclar));
+	}
+
+	public IReadOnlyList<ErrorDto> FormatNoDeclarationsErrors(IEnumerable<TypDeklarEnum> typeDeclars)
+	{
+		return typeDeclars
+			.Select(typeDeclar => GetDeclarationNames(typeDeclar))
+			.Distinct()
+			.Select(declarationNames => CreateNoDeclarationsError(declarationNames))
+			.ToList();
+	}
+
+	private ErrorDto CreateNoDeclarationsError(string declarationNames)
+	{
 		// The company database name is the first argument and the declaration label the second.
-		return new ErrorDto(_smartFormatter.Format(EdeclarationResources.ReceiveUpoNoDeclarationsWarn, _optimaApplication.GetCompanyDatabaseName(), GetDeclarationNames(typeDeclar)));
+		return new ErrorDto(_smartFormatter.Format(EdeclarationResources.ReceiveUpoNoDeclarationsWarn, _optimaApplication.GetCompanyDatabaseName(), declarationNames));
+	}
+
+	private IEnumerable<string> FormatPerGroupName(string template, IEnumerable<(TypDeklarEnum TypeDeclar, string Text)> entries)
+	{
+		return entries
+			.GroupBy(entry => entry.TypeDeclar.GetDeclarationGroupName(), entry => entry.Text)
+			.Select(group => _smartFormatter.Format(template, group.Key, JoinTexts(group)));
+	}
+
+	private static string JoinTexts(IEnumerable<string> texts)
+	{
+		// The number in brackets counts the distinct texts left out, not the declarations.
+		var distinctTexts = texts.Distinct().ToList();
+		var listedTexts = string.Join("; ", distinctTexts.Take(MaxListedTexts));
+		var omittedCount = distinctTexts.Count - MaxListedTexts;
+		return omittedCount > 0 ? $"{listedTexts} (+{omittedCount})" : listedTexts;
 	}
 
 	private static string GetDeclarationNames(TypDeklarEnum typeDeclar)
 	{
 		// Both PIT-36 variants map to one combined label. For example, dUPL_PIT36_PIT36L and
 		// dPIT36_PIT36L both give "PIT-36/PIT-36L", and every other type falls back to its group
-		// name.
+		// name. FormatNoDeclarationsErrors relies on the shared label to report both variants once.
 		return typeDeclar switch
 		{
 			TypDeklarEnum.dUPL_PIT36_PIT36L => "PIT-36/PIT-36L",
